Order states, warehouse operations and picking sort keys each pack two facts into one number. An operation also says whether it is Hurt or Detal, an order state says which stage it belongs to and whether it is a problem, and a combined Wysylka_ key also holds a second key. Today only comments and member names say so, so any screen that needs one of the facts must work it out itself. Screens should be able to ask for each part directly. Numbers without a name must not be guessed into a group, and existing names and stored values must stay unchanged.

The codes here are plain numbers with names, and three of them carry more than one fact. WarehouseOperation has KompletacjaPobranie at 40, with KompletacjaPobranie_Hurt at 41 and KompletacjaPobranie_Detal at 42, and Pakowanie follows the same pattern at 70, 71 and 72. OrderStatus has a problem state beside the ordinary states of picking and of packing. KompletacjaSortowanie has Wysylka_Id, Wysylka_NrZK and Wysylka_Symbol at 4, 5 and 6, each joining the shipping key with another one.

None of that is available as code. The only statement of the operation rule is a remark about what the numbers give when divided by 10, and the rest sits in member names. A screen that wants to know whether it is picking at all, whatever the variant, has to compare against three members or repeat the arithmetic. I know that the picking form starts its operation context at KompletacjaPobranie, so a plain equality test against that member is an easy mistake: it fails as soon as the context is 41 or 42.

The division is tempting, but I do not want to make it the official answer. It yields 4 or 7, which are not members of WarehouseOperation, so the caller has to multiply back before comparing. It also accepts numbers that mean nothing: 43 divided by 10 is 4 as well, so an unknown code would quietly count as picking. I prefer a switch over the named members, because it groups exactly what the enum declares and nothing else.

For operations I want two questions answered. GetBase turns either Hurt or Detal member into its base and hands every other value back as it came. GetVariant answers Hurt, Detal or None. Take 41: today the division gives a bare 4 and says nothing about the variant, whereas GetBase gives KompletacjaPobranie, which is 40, and GetVariant gives Hurt. For 43 GetBase returns 43 untouched and GetVariant returns None, so an unknown code remains recognisable as unknown.

Order states need a stage and a problem flag. Kompletacja, Problem_kompletacji and Skompletowana form one stage, and Pakowanie, Problem_pakowania and Spakowana form the next. WDoreczeniu and Doreczona go together, as do WPowrocie and Zwrocona. The first four states, from Zamowienie to Wyeksportowana, do not name any of these stages, and I would rather answer None for them than stretch a name. Wysyłka is the one that could be argued into delivery, but its number sits with the early states, and the delivery pair has its own names at 20 and 21.

The stage could be expressed as a WarehouseOperation instead of a type of its own, since picking, packing and delivery have members there. I decide against it because the return pair would then have to be equated with Zwrot, and nothing in the names proves that a returning order and that operation are the same thing. It would also leave no natural answer for the early states, because WarehouseOperation has no neutral member. A small separate enum with None at 0 avoids both problems.

The gap in OrderStatus matters here. A cast from 10 to 19 gives an unnamed value without an error, so GetStage must have an answer for it. With state 12 it returns None and IsProblem returns false; with state 5 it returns the Kompletacja stage and true. None therefore covers both a named early state and an unnamed number, and the comment on the class has to say that. A caller that must tell those two apart still has Enum.IsDefined. I consider throwing, but a display screen should not fall over on a number it merely fails to group, and the enum itself tolerates such values.

For the sort keys the useful part is the second key. GetInnerKey maps Wysylka_NrZK, which is 5, to NrZK, which is 1, and does the same for the Id and Symbol pairs. Any other key comes back unchanged. IsShippingFirst is true for Wysylka itself and for the three combined keys. It can lean on GetInnerKey, since only a combined key changes there, so the list of combined keys exists once. PriorytetNadany at 7 lies just past the combined range and must stay outside it; a range test written as 4 and above would have caught it wrongly.

I write these as extension methods in static classes directly after the enums they describe, so whoever adds a member sees the grouping beside it. They read naturally at the call site and leave the enums themselves alone. Extension methods need a framework level that the project probably already has, which is worth checking in the build. The two operation and order classes go in the global namespace like their enums, and the sort key class goes inside WelraVex with KompletacjaSortowanie.

Compatibility is straightforward because no member is renamed, renumbered or moved between types. The numbers are likely stored or sent somewhere, so that has to hold. Existing comparisons, casts and switches keep their meaning, and no screen behaves differently until it starts asking the new questions. The remark about dividing by 10 stays true as a description of the numbering. The opening comment should mention the grouping, since it describes what the declarations offer.

One cost is that a new member does not join a group by itself. If someone adds a third variant of Pakowanie, GetBase returns it unchanged until the switch learns about it. I accept that, because the opposite failure, silently treating an unintended number as packing, is harder to notice. Keeping the switch right under the enum makes the omission less likely.

A test should walk all named members of the three enums and pin the answer for each, so that a missed case shows up. Beyond that it should pin the edges: 43 for operations, 12 for order states, and Wysylka and PriorytetNadany for the sort keys. Wysylka is the interesting one, since IsShippingFirst is true while GetInnerKey returns Wysylka itself, meaning there is no second key.

@@ -2,7 +2,9 @@
  * Declares the shared contracts of the warehouse screens: callback delegates for documents,
  * products, text and button requests, the scanner and sound interfaces, and numeric codes for
  * order states, warehouse operations, payments and shipping types. Several enums give two names to
- * one value, so the same stored number can be read under either name.
+ * one value, so the same stored number can be read under either name. Order states, warehouse
+ * operations and picking sort keys that hold two facts in one number are split by the static
+ * classes placed right after them.
  */
 using WelraVex;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -21,6 +23,36 @@
 /// </summary>
 public enum OrderStatus { Zamowienie = 0, Zrealizowana = 1, Wysyłka = 2, Wyeksportowana = 3, Kompletacja = 4, Problem_kompletacji = 5, Skompletowana = 6, Pakowanie = 7, Problem_pakowania = 8, Spakowana = 9, WDoreczeniu = 20, Doreczona = 21, WPowrocie = 22, Zwrocona = 23 };
 /// <summary>
+/// Splits an order state into its stage and its problem flag. The stage is None both for the states
+/// from 0 to 3 and for unnamed numbers.
+/// </summary>
+public static class OrderStatusParts
+{
+    public static OrderStatusStage GetStage(this OrderStatus status)
+    {
+        switch (status)
+        {
+            case OrderStatus.Kompletacja:
+            case OrderStatus.Problem_kompletacji:
+            case OrderStatus.Skompletowana:
+                return OrderStatusStage.Kompletacja;
+            case OrderStatus.Pakowanie:
+            case OrderStatus.Problem_pakowania:
+            case OrderStatus.Spakowana:
+                return OrderStatusStage.Pakowanie;
+            case OrderStatus.WDoreczeniu:
+            case OrderStatus.Doreczona:
+                return OrderStatusStage.Doreczenie;
+            case OrderStatus.WPowrocie:
+            case OrderStatus.Zwrocona:
+                return OrderStatusStage.Powrot;
+            default:
+                return OrderStatusStage.None;
+        }
+    }
+    public static bool IsProblem(this OrderStatus status) { return status == OrderStatus.Problem_kompletacji || status == OrderStatus.Problem_pakowania; }
+}
+/// <summary>
 /// Its only member is 0, so default(BarcodeFormat) is CODE128.
 /// </summary>
 public enum BarcodeFormat { CODE128 = 0 };
@@ -34,6 +66,41 @@
 /// do 70, 71 and 72 give 7.
 /// </summary>
 public enum WarehouseOperation { Deklaracja = 10, Rozwoz = 20, Przyjecie = 30, KompletacjaPobranie = 40, KompletacjaPobranie_Hurt = 41, KompletacjaPobranie_Detal = 42, Przeniesienie = 50, Zwrot = 60, Pakowanie = 70, Pakowanie_Hurt = 71, Pakowanie_Detal = 72, Doreczanie = 80 };
+/// <summary>
+/// Splits an operation into its base and its variant. Only named sub-kinds are split; any other
+/// number, 43 for example, is its own base and has no variant.
+/// </summary>
+public static class WarehouseOperationParts
+{
+    public static WarehouseOperation GetBase(this WarehouseOperation operation)
+    {
+        switch (operation)
+        {
+            case WarehouseOperation.KompletacjaPobranie_Hurt:
+            case WarehouseOperation.KompletacjaPobranie_Detal:
+                return WarehouseOperation.KompletacjaPobranie;
+            case WarehouseOperation.Pakowanie_Hurt:
+            case WarehouseOperation.Pakowanie_Detal:
+                return WarehouseOperation.Pakowanie;
+            default:
+                return operation;
+        }
+    }
+    public static WarehouseOperationVariant GetVariant(this WarehouseOperation operation)
+    {
+        switch (operation)
+        {
+            case WarehouseOperation.KompletacjaPobranie_Hurt:
+            case WarehouseOperation.Pakowanie_Hurt:
+                return WarehouseOperationVariant.Hurt;
+            case WarehouseOperation.KompletacjaPobranie_Detal:
+            case WarehouseOperation.Pakowanie_Detal:
+                return WarehouseOperationVariant.Detal;
+            default:
+                return WarehouseOperationVariant.None;
+        }
+    }
+}
 /// <summary>
 /// A picking view receives scanned codes and key presses, and its owning FormMain is stored and
 /// read back through SetMainForm and GetMainForm.
@@ -79,6 +146,10 @@
 public delegate void ExitClickHandler();
 public delegate void ProductRowAction(TowarRowWS product);
 /// <summary>
+/// The variant part of a WarehouseOperation; None for a base operation.
+/// </summary>
+public enum WarehouseOperationVariant { None = 0, Hurt = 1, Detal = 2 };
+/// <summary>
 /// No explicit values, so the members run from 0 (Success) to 8 (Debug) in declaration order.
 /// </summary>
 public enum SoundEffect { Success, Information, Asterisk, Warning, WindowsExclamation, Error, Buzz, beep, Debug };
@@ -98,6 +169,10 @@
 /// is 3.
 /// </summary>
 public enum EditResult { Anuluj, Zatwierdz, Cofnij, NadajIDrukujIdentPalety, OneTimeId = Anuluj, PalletId = NadajIDrukujIdentPalety, UpdateOrder = Zatwierdz, DoPolaOdstawczego = Zatwierdz };
+/// <summary>
+/// The stage part of an OrderStatus. Its numbers are its own and are not order state numbers.
+/// </summary>
+public enum OrderStatusStage { None = 0, Kompletacja = 1, Pakowanie = 2, Doreczenie = 3, Powrot = 4 };
 /// <summary>
 /// None is 0, Cleared 1, Packing 2 and Shipping 3; each alias takes the value of the name it points
 /// to.
@@ -116,6 +191,27 @@
     /// Sort keys from 0 to 7; the combined Wysylka_ keys hold 4 to 6.
     /// </summary>
     public enum KompletacjaSortowanie { Id = 0, NrZK = 1, Wysylka = 2, Symbol = 3, Wysylka_Id = 4, Wysylka_NrZK = 5, Wysylka_Symbol = 6, PriorytetNadany = 7 };
+    /// <summary>
+    /// Splits a combined Wysylka_ key. A key that is not combined is its own inner key.
+    /// </summary>
+    public static class KompletacjaSortowanieParts
+    {
+        public static KompletacjaSortowanie GetInnerKey(this KompletacjaSortowanie key)
+        {
+            switch (key)
+            {
+                case KompletacjaSortowanie.Wysylka_Id:
+                    return KompletacjaSortowanie.Id;
+                case KompletacjaSortowanie.Wysylka_NrZK:
+                    return KompletacjaSortowanie.NrZK;
+                case KompletacjaSortowanie.Wysylka_Symbol:
+                    return KompletacjaSortowanie.Symbol;
+                default:
+                    return key;
+            }
+        }
+        public static bool IsShippingFirst(this KompletacjaSortowanie key) { return key == KompletacjaSortowanie.Wysylka || key.GetInnerKey() != key; }
+    }
     public enum TypDomesticEnum { Polska = 0, Zagranica = 1 };
     /// <summary>
     /// Values do not follow declaration order: 42 sits between 7 and 8, and there are gaps such as
